Changing the size of a memory block throws away everything it holds, so a caller that only wants to extend or trim a block has to save the contents and write them back by hand. Let callers ask for the data to be kept on resize: bits that fit the new size stay at their addresses, and all others read zero. Plain resizing must behave as today.

Resize stores the new bit size and then calls CreateDataBuffer, which clears the whole buffer and adds zero bytes in its place. That suits a block that is about to be filled, but it gives no way to extend or trim a block that already carries data. The start address does not move on a resize, so the old bits still have a well-defined place in the new buffer; they are simply never carried over.

I want this as an overload, Resize(int newBitSize, bool keepData), with the one-argument method left as it is. CMemoryBlockAction derives from this class, and other callers probably count on getting a zeroed buffer, so keeping data has to be something they ask for. Teaching CreateDataBuffer itself to preserve content would be the other option, but it would mix two jobs and it runs after m_BitSize has already been overwritten, when the old size is lost. Taking the kept bits first, then doing the plain resize, then writing them back avoids that.

Copying whole bytes is not enough, because a block may start and end in the middle of a byte. Take a block at bit 3 with 10 data bits, all set, so the data sits at buffer bits 3 to 12. Today Resize(20) leaves every bit zero. With keepData true, bits 3 to 12 stay set and 13 to 22 are zero. Shrinking the same block to 4 bits keeps bits 3 to 6; bit 7 shares their byte but is no longer data, so it must become zero. Growing has the mirror problem: a stray bit at position 14, outside the old 10 bits, would turn into data if the last byte were carried over unmasked. One mask over the smaller of the two sizes settles both cases.

BitSize can also promise more than the buffer holds, for instance when a block is built from supplied data and its address does not begin at bit 0. I therefore limit the kept bits to what lies in the buffer after Address.Bit. If nothing remains, because either size is zero or negative or the buffer is empty, the helper returns null and the call amounts to a plain resize.

The approach relies on SubArray returning a copy and not a view, since the buffer is cleared before the kept bytes go back. That is probably so, but a test should settle it by growing a block and reading its old bits. Tests should also pin down the shrink to 4 bits, the stray bit at position 14, a start bit other than zero, a resize to the same size, and that keepData false gives the same zeroed buffer as the one-argument call.

@@ -81,6 +81,21 @@
         public bool ContainsBitAddress(int bitAddress)
         {
             return RangeContains(bitAddress, StartBitAddress, EndBitAddress);
+        }
+
+        /// <summary>
+        /// Resizes the block and, if keepData is true, keeps the data bits that fit the new size.
+        /// All other bits are zero. Nothing is kept if the old or new size is zero or less.
+        /// </summary>
+        public void Resize(int newBitSize, bool keepData)
+        {
+            // The kept bits are taken first, because resizing clears the buffer.
+            IByteArray keptBits = keepData ? GetLeadingBits(Math.Min(BitSize, newBitSize)) : null;
+            Resize(newBitSize);
+            if (keptBits != null)
+            {
+                SetRange(0, keptBits);
+            }
         }
 
         public void Resize(int newBitSize)
@@ -283,6 +298,29 @@
                 AddRange(bufferLength, 0);
             }
         }
+
+        /// <summary>
+        /// Returns the bytes holding the first data bits of this block, with all other bits
+        /// cleared, or null if there are no such bits.
+        /// </summary>
+        protected IByteArray GetLeadingBits(int bitCount)
+        {
+            // The buffer can end before BitSize does if the data does not start at bit 0.
+            bitCount = Math.Min(bitCount, Byte2BitCount(Count) - Address.Bit);
+            if (bitCount <= 0)
+            {
+                return null;
+            }
+
+            int byteLength = Bit2ByteCount(bitCount + Address.Bit);
+            IByteArray maskData = new CByteArray();
+            maskData.AddRange(byteLength, 0);
+            maskData.SetBitRange(Address.Bit, bitCount);
+
+            IByteArray leadingBits = SubArray(0, byteLength);
+            leadingBits.And(maskData);
+            return leadingBits;
+        }
         #endregion
 
         #region data members
